The scheduler only knows one-off requests: once a request comes due, its entry is gone and the id returned for it is dead. Anything that should run periodically has to queue itself again after every run, and if that step is missed the job silently stops. Let callers schedule a request that repeats at a fixed interval under one id, which keeps working for cancelling or moving it until it is cancelled. If several occurrences were missed, the request should run once and then return to its rhythm. An interval that is not positive must be rejected. One-off scheduling must behave as it does today.

Today every entry is one-off. PopNextScheduledRequests captures now, copies the entries whose ScheduledTime is at or before it, and then removes everything matching the same condition. A ScheduledRequest carries an id, a request and a time, and nothing that says it should come back. So repetition is entirely the caller's business, and the id a caller holds stops meaning anything at the first pop.

That need is real in this program. The backup synchronization code schedules a fresh request for fifteen minutes ahead, and the integrity poller cancels its old id and stores a new one. Such code probably works, but each instance depends on a handler always reaching its scheduling call. If a handler throws before that, nothing is left in the list to try again. The scheduler is the one place that can keep the entry alive regardless of how a run ends.

I could add an optional interval parameter to Schedule, but callers already pass uid by name or leave it out, and a method whose meaning flips on an optional argument reads badly at the call site. A separate ScheduleRecurring is clearer, and Schedule keeps its exact signature. Both go through a private Add that holds the existing body, so the duplicate-uid check and the lock apply equally to both. The entry gains a nullable Interval, with null meaning one-off.

In the pop, the due list is still built first. Then I advance each recurring entry in it to its next time, and only after that does the removal run. Because every advanced time lies strictly after now, the removal condition can stay exactly as it is: it no longer matches recurring entries and still matches every due one-off. The returned list is taken from the copy, so its order does not change. The copy holds the same entry objects as Requests, so setting the time there moves the stored entry. The foreach changes only a property, never the list being enumerated.

The next time needs care when the service was asleep or busy. Adding the interval once could leave the entry still in the past, so it would be removed by the line that follows. Instead I divide the elapsed ticks by the interval ticks and step one interval beyond that. Take a first time of 10:00 and an interval of 15 minutes, popped at 10:47. Three whole intervals have passed, so the next time is 10:00 plus four intervals, 11:00. The request comes out once, not four times. Popped at exactly 10:15, one interval has passed and the next time is 10:30, which is still after now. Under the present lines a request set for 10:00 comes out at 10:47 and its entry vanishes; an entry from Schedule still does precisely that.

A zero interval would divide by zero inside the pop, and a negative one would make no sense, so ScheduleRecurring rejects both through Check.Argument, as the uid check does. An interval of thousands of years could push the next time past what DateTime can hold; I accept that as unrealistic. The arithmetic is on plain ticks, so if SystemTime.Now yields local time, a daily interval shifts by an hour on the clock when daylight saving changes. For polling that is fine, and a caller wanting a fixed wall-clock hour should keep computing its times.

The same request instance is handed out at every occurrence, so it should not carry state that a run changes, and I say so in the comment on the method. Since the id stays in the list, cancelling ends the repetition, and moving the entry sets a new time from which later occurrences are counted. The header comment describes popping and ids, so it has to mention both kinds.

Tests should pin down the 10:47 and 10:15 cases, that a second pop right after the first returns nothing, that cancelling by the original id after a pop stops further occurrences, that moving the entry shifts the rhythm, and that a zero interval is rejected. One more should pop a one-off and a recurring request together and check that only the recurring one comes back later.

@@ -1,8 +1,9 @@
 /*
  * Holds requests to run at given times in an in-memory list guarded by a lock. ScheduleExecution
- * pops the due ones through the explicitly implemented interface. Schedule returns an id that
- * callers use to cancel or move the entry. Cancel ignores unknown ids, and Reschedule returns
- * false for them.
+ * pops the due ones through the explicitly implemented interface. One-off requests leave the list
+ * then, recurring ones stay and move on to their next time. Schedule and ScheduleRecurring return
+ * an id that callers use to cancel or move the entry. Cancel ignores unknown ids, and Reschedule
+ * returns false for them.
  */
 namespace Lordatec.CloudDrive.Agent.Service.Lifecycle.Scheduler;
 
@@ -14,6 +15,23 @@
 
     public Guid Schedule(IRequest request, DateTime scheduledTime, Guid? uid = null)
     {
+        return Add(request, scheduledTime, interval: null, uid);
+    }
+
+    /// <summary>
+    /// Schedules a request that comes due at <paramref name="firstTime"/> and then again after every
+    /// <paramref name="interval"/>, until it is cancelled. The returned id stays valid all that time.
+    /// The same request instance is handed out at every occurrence.
+    /// </summary>
+    public Guid ScheduleRecurring(IRequest request, DateTime firstTime, TimeSpan interval, Guid? uid = null)
+    {
+        Check.Argument(interval > TimeSpan.Zero, "Interval of the recurring request must be positive");
+
+        return Add(request, firstTime, interval, uid);
+    }
+
+    private Guid Add(IRequest request, DateTime scheduledTime, TimeSpan? interval, Guid? uid)
+    {
         lock (_lock)
         {
             // Only a caller-supplied uid is checked for duplicates; generated ones are not.
@@ -23,7 +41,8 @@
             {
                 Uid = uid ?? Guid.NewGuid(),
                 Request = request,
-                ScheduledTime = scheduledTime
+                ScheduledTime = scheduledTime,
+                Interval = interval
             };
 
             Requests.Add(scheduledRequest);
@@ -76,6 +95,16 @@
             // Both the copy and the removal use the one captured now, so they agree: a request set
             // for 10:00 is popped on the first pass at or after 10:00.
             var requests = Requests.Where(r => r.ScheduledTime <= now).ToList();
+
+            // Recurring requests move past now first, so the removal below takes only the one-off ones.
+            // Missed occurrences collapse into one: 10:00 every 15 minutes, popped at 10:47, is next due at 11:00.
+            foreach (var recurring in requests.Where(r => r.Interval != null))
+            {
+                var intervalTicks = recurring.Interval!.Value.Ticks;
+                var passedIntervals = (now - recurring.ScheduledTime).Ticks / intervalTicks;
+                recurring.ScheduledTime = recurring.ScheduledTime.AddTicks((passedIntervals + 1) * intervalTicks);
+            }
+
             Requests.RemoveAll(r => r.ScheduledTime <= now);
 
             return requests.Select(r => r.Request).ToList();
@@ -87,5 +116,8 @@
         public Guid Uid { get; init; }
         public IRequest Request { get; init; } = null!;
         public DateTime ScheduledTime { get; set; }
+
+        // Null for a one-off request.
+        public TimeSpan? Interval { get; init; }
     }
 }
